The TextDot editor service can read and save only a dot's main text and secondary text. A dot's font height and font face cannot be seen or changed from the editor page. Anything sent for them in a save request is silently ignored, so the user has to go back into Rhino to resize or restyle a label.

Reading a TextDot should also report its font height and font face. Saving should accept new values for either one. Leaving them out must keep the dot as it is. Bad values should be refused with a 400 before the document is touched.

The service has two TextDot routes. "GET api/textdot" looks the id up on the UI thread and answers with an anonymous object holding id, text and secondaryText, and nothing else. "POST api/textdot" duplicates the dot and sets Text and SecondaryText from the body. A missing field becomes an empty string. It then swaps the duplicate in with Replace and answers { ok }. A TextDot in RhinoCommon also carries FontHeight, an int, and FontFace, a string, but neither route touches them. The editor therefore has no way to show or change them. A body with "fontHeight": 18 today saves the text and drops the 18 without any sign.

I want both routes to cover the two font properties. Reading is simple: the reply gains fontHeight and fontFace. The anonymous object is about to grow, and the saving side may want the same shape later. So I move it into a small DotJson helper next to DefaultsJson, which already serves the same purpose for the defaults routes. The GET ternary then becomes "is TextDot dot ? DotJson(readId, dot) : throw …". Its type settles on object, which OnUiThread<T> accepts without trouble. The existing keys id, text and secondaryText keep their names and values, so a page that reads only those still works.

Saving needs a decision about missing fields. The text fields follow the rule "missing means empty", and the comment above them says so. That rule is workable for text, since an empty label is a legitimate state. It is wrong for fonts. There is no meaningful "empty" font height, and an existing editor page that knows nothing about fonts must not reset every dot it saves. So fontHeight and fontFace are optional. When absent or JSON null they leave the dot's value as it is, and they are applied only when present. I keep the text-field rule exactly as it stands and extend the comment to state the difference, so the two behaviours sit side by side.

Validation should happen before OnUiThread. The id is already handled this way: ParseId runs on the request thread and throws ArgumentException, which Handle maps to 400, before anything is queued to Rhino. I follow the same pattern with two helpers, ParseFontHeight and ParseFontFace, called right after ParseId. A bad value then fails quickly. It never blocks on the UI thread, and it never leaves a dot half-updated with new text but a rejected font.

For the height, I convert the token with (int?), the same cast the bianhao_click route uses for startNumber. A missing or null token gives null. A numeric string such as "18" converts. A non-numeric string such as "big" makes Newtonsoft throw, most likely a FormatException, and Handle already maps FormatException to 400. After conversion I reject anything below 1 with ArgumentException("无效的 fontHeight: …"). A zero or negative font height cannot be drawn sensibly. I set no upper bound, because I have no basis for one in this code, and Rhino probably clamps or handles large values itself. A fractional value such as 12.5 is converted by Newtonsoft's own rounding rather than rejected. That is acceptable for a UI field that normally sends integers.

For the face, I cast with (string?). Null means "leave unchanged". A whitespace-only string is refused with ArgumentException("无效的 fontFace"), because setting a dot's face to blank is almost certainly a page bug and not a request. A valid name is trimmed before use. An object or array token makes the string conversion throw ArgumentException, which also lands on 400.

Inside the UI-thread lambda, the duplicate gets the new values only when they are present. I use an "is int newFontHeight" pattern for the height and a null check for the face. All switch sections in Dispatch share one local scope, and the captured outer locals are named fontHeight and fontFace. So the pattern variable needs a distinct name that clashes with nothing else in the method, and newFontHeight does not. The reply stays { ok }. A failed Replace is still reported as ok = false with status 200, as now.

Here is a body of {"id": "<a valid dot id>", "text": "A1", "fontHeight": 18} under the present code. Text becomes "A1", secondary text is cleared, the font height is unchanged, and the reply is { ok: true }. Under the new code, text and secondary text behave the same, and FontHeight becomes 18. A body of {"id": …, "text": "A1", "fontHeight": 0} is answered 200 today with the text saved. Afterwards it is answered 400 with "无效的 fontHeight: 0", and the dot is not touched at all, because the check runs before OnUiThread. A GET for a dot that previously returned {id, text: "A1", secondaryText: ""} now also carries fontHeight and fontFace with the dot's current values.

The catch block in Handle lists examples of what becomes 400. I extend that comment with a font height below 1 and a blank font face. The mapping itself does not change, since both helpers throw ArgumentException. The comment above the GET route gains a sentence saying that the reply now includes the font fields. Nothing else in the file needs to move. The settings routes, the run routes, Write and the accept loop are unrelated. The editor page is read from disk on every request, so probably it can start sending and showing the new fields without any change here beyond these routes.

One edge case matters. A caller may send "fontHeight": null explicitly. The (int?) cast maps a JSON null token to null, so that counts as "absent" and leaves the height alone. I think that matches what a form with an empty number input would mean. Another case is a non-positive height combined with an invalid id. ParseId runs first, so the reply names the bad id. That keeps the existing message for id errors unchanged.

Tests should pin down several things against a real document dot. GET returns fontHeight and fontFace matching the dot. POST with fontHeight 18 and fontFace "Arial" changes both. POST without either leaves both at their old values while still clearing an omitted secondaryText. POST with fontHeight 0, -3, "big", or fontFace "   " answers 400 and leaves text and font unchanged. A trimmed face such as " Arial " is stored as "Arial". The existing tests that save only text should keep passing as they are.

@@ -136,8 +136,9 @@
         }
         catch (Exception ex)
         {
-            // Bad ids, a missing height, unparsable JSON and JSON token conversions of the wrong
-            // shape surface as ArgumentException, JsonException or FormatException and map to 400.
+            // Bad ids, a missing height, a font height below 1, a blank font face, unparsable JSON
+            // and JSON token conversions of the wrong shape surface as ArgumentException,
+            // JsonException or FormatException and map to 400.
             // Everything else maps to 500, including the TimeoutException from OnUiThread and a
             // missing editor HTML file.
             var status = ex is ArgumentException or JsonException or FormatException ? 400 : 500;
@@ -261,12 +262,17 @@
                 var readId = ParseId(request.QueryString["id"]);
                 // Runs on the UI thread and blocks this request thread until it completes. No
                 // active document, an unknown id, or a non-TextDot object all become
-                // ArgumentException and therefore 400.
+                // ArgumentException and therefore 400. The reply carries the font height and font
+                // face next to the two texts.
                 return OnUiThread(() => RhinoDoc.ActiveDoc?.Objects.FindId(readId)?.Geometry is TextDot dot
-                    ? new { id = readId, text = dot.Text, secondaryText = dot.SecondaryText }
+                    ? DotJson(readId, dot)
                     : throw new ArgumentException("未找到 TextDot: " + readId));
             case "POST api/textdot":
                 var writeId = ParseId((string?)b["id"]);
+                // The font settings are checked here, before the UI thread is involved, so an
+                // invalid value fails with 400 and leaves the document untouched.
+                var fontHeight = ParseFontHeight(b["fontHeight"]);
+                var fontFace = ParseFontFace(b["fontFace"]);
                 return OnUiThread(() =>
                 {
                     var doc = RhinoDoc.ActiveDoc;
@@ -277,10 +283,21 @@
 
                     // A duplicate is edited and swapped in with Replace instead of changing the
                     // document geometry in place. A text field missing from the body becomes
-                    // empty, so omitting it clears that text.
+                    // empty, so omitting it clears that text. fontHeight and fontFace, in
+                    // contrast, are optional: when missing or null the dot keeps its current font.
                     var edited = (TextDot)dot.Duplicate();
                     edited.Text = (string?)b["text"] ?? string.Empty;
                     edited.SecondaryText = (string?)b["secondaryText"] ?? string.Empty;
+                    if (fontHeight is int newFontHeight)
+                    {
+                        edited.FontHeight = newFontHeight;
+                    }
+
+                    if (fontFace is not null)
+                    {
+                        edited.FontFace = fontFace;
+                    }
+
                     // A failed Replace is reported as ok = false with status 200, not as an error.
                     var ok = doc.Objects.Replace(writeId, edited);
                     TextDotEditorDiagnostics.Log("WebServer", $"保存 TextDot {writeId:D}: {(ok ? "成功" : "失败")}");
@@ -371,8 +388,46 @@
     private static Guid ParseId(string? text) =>
         Guid.TryParse(text, out var id) ? id : throw new ArgumentException("无效的 id: " + text);
 
+    /// <summary>
+    /// A missing or null token gives null, which leaves the dot's font height unchanged. Values
+    /// below 1 raise ArgumentException; a value that is not a number fails in the conversion.
+    /// </summary>
+    private static int? ParseFontHeight(JToken? token)
+    {
+        var height = (int?)token;
+        if (height is < 1)
+        {
+            throw new ArgumentException("无效的 fontHeight: " + height);
+        }
+
+        return height;
+    }
+
+    /// <summary>
+    /// A missing or null token gives null, which leaves the dot's font face unchanged. A blank
+    /// name raises ArgumentException; any other name is returned trimmed.
+    /// </summary>
+    private static string? ParseFontFace(JToken? token)
+    {
+        var face = (string?)token;
+        if (face is null)
+        {
+            return null;
+        }
+
+        if (string.IsNullOrWhiteSpace(face))
+        {
+            throw new ArgumentException("无效的 fontFace");
+        }
+
+        return face.Trim();
+    }
+
     private static object DefaultsJson(AeaSimpleCommandDefaults d) =>
         new { thickness = d.Thickness, foldHeightMin = d.FoldHeightMin, foldHeightMax = d.FoldHeightMax, filePath = d.FilePath };
+
+    private static object DotJson(Guid id, TextDot dot) =>
+        new { id, text = dot.Text, secondaryText = dot.SecondaryText, fontHeight = dot.FontHeight, fontFace = dot.FontFace };
 
     /// <summary>
     /// ContentLength64 must be set before the body is written. Write failures, for example from a
